Editing one of the file, execute or date-time components through its property dialog in the form designer changes the component behind the designer's back. The values land on the component, but the designer is never told. The document may not be marked as modified, the change cannot be undone as a unit, and source-control checkout is never asked for.

Confirming the dialog should behave like any other designer edit. It should raise the usual change notifications, group all the dialog's values into one undoable step and leave the component untouched when the designer refuses the change. Outside a designer, the behaviour should stay as it is today.

Today `EditComponent` works the same way for all four component types. It copies the component's properties into the matching dialog and calls `ShowDialog`. If `DialogResult` is `OK`, it assigns each dialog value straight back through a cast, such as `((ReadFile)comp).FileName = ppg.FileName`. Those are plain CLR property sets. Nothing on the path touches `IComponentChangeService` or `IDesignerHost`, even though this class is a `ComponentEditor` whose whole job is design-time editing. The `System.ComponentModel.Design` namespace is already imported and unused.

A change made by a direct setter is invisible to the designer's change tracking. The designer probably learns that a component changed only through `OnComponentChanging` and `OnComponentChanged`. Those events mark the document dirty, feed the undo engine and trigger code re-serialization. When a user opens the ReadFile dialog, changes `FileName` from "a.txt" to "b.txt" and presses OK, the property grid will likely show "b.txt". The form, however, may not be flagged as modified, and Undo has nothing to revert. The WriteFile branch sets seven properties in a row, and none of them is announced.

One fix the code itself suggests is to route every value through `TypeDescriptor.GetProperties(comp)[name].SetValue`. A property descriptor on a sited component raises the change events by itself. I reject that here because it replaces every typed assignment with a string property name. A typo would then fail silently at run time instead of at compile time. It would also raise one changing/changed pair per property, which means seven separate undo units for a single dialog confirmation unless I wrap them in a transaction anyway.

I prefer to keep the typed assignments exactly as they are and put a small scope around them. The scope is a private nested class `ComponentChange` that implements `IDisposable`. Its constructor looks up `IDesignerHost` and `IComponentChangeService` and opens a `DesignerTransaction` when a host exists. It then calls `OnComponentChanging(comp, null)`. A null member descriptor means the whole component is changing, which suits a dialog that rewrites several properties at once. `Complete` raises `OnComponentChanged(comp, null, null, null)` and commits the transaction. `Dispose` handles the case where `Complete` never ran.

Each OK block then becomes a `using` around the existing assignments, followed by `change.Complete()`. The order of the assignments stays untouched. That matters for WriteFile: the comment there says Delimiter is set before Header so that WriteFile's Header setter builds its cached header with the new delimiter. The scope does not change that order, so the comment stays true.

The services have to be found from two places. `EditComponent` receives an `ITypeDescriptorContext`, which is an `IServiceProvider`, so I ask it first. The components themselves call `new SystemEditor().EditComponent(null, this)`, which is probably how their designer verbs or property-page entry points work, so the context is usually null. The fallback is therefore the component's own `Site`, when `comp` is an `IComponent` and is sited. A helper `GetService` tries the context, then the site, and returns null otherwise. The transaction description uses the site name when there is one, for example "Edit readFile1". Otherwise it uses the type name, for example "Edit ReadFile".

The runtime path must not change. When the context is null and the component has no site, both lookups return null. Then no transaction is created, no events are raised, `Allowed` stays true and the assignments run exactly as today. The return values also stay the same: `true` for the four handled types whether the user confirms or cancels, and `false` for anything else. So the existing expectation that an unrelated component yields `false` still holds.

The designer can refuse a change. `OnComponentChanging` may throw `CheckoutException`, for example when the file is under source control and the user declines the checkout. Today the assignments would happen regardless, and the component would drift from the code the designer is able to write. In the new code the constructor catches `CheckoutException` first. It then cancels the open transaction and leaves `Allowed` false, and each branch skips its assignments. The dialog is still disposed and `EditComponent` still returns `true`, which matches what a user cancel already does. Any other exception from `OnComponentChanging` also cancels the transaction, but it is rethrown, because swallowing an unknown failure would hide a real problem.

The second edge case is a setter throwing part-way, after some properties are already assigned. Without a designer that leaves a partly applied edit, just as today. With a designer, `Dispose` runs because `Complete` never did. It first raises `OnComponentChanged` so the change announced in the constructor is closed, with any failure in that call ignored. Then it cancels the transaction. The undo engine probably uses that cancel to roll the component back to its state before the dialog, so the edit is all-or-nothing. The exception from the setter still propagates out of `EditComponent` as it does now.

`Complete` and `Dispose` are both guarded by a `completed` flag. A normal `using` block therefore commits exactly once and then does nothing on dispose. If `Complete` ever ran twice, it would not raise a second changed event.

The documentation has to follow the code. The file's opening comment says the editor writes the values back only on OK. That is still true, but it should also mention the designer notification and the single undo step. The summary on `EditComponent` gains a sentence about the transaction and about a refused checkout leaving the component as it was. The comment "Cancelling or closing the dialog leaves the component unchanged" remains accurate.

Take WriteFile on a sited component called `writeFile1`, whose user changes `Delimiter` from "," to ";" and `MaxLinesPerFile` from 0 to 1000. Today both setters run silently and the designer sees no change event. With the new lines, a transaction named "Edit writeFile1" opens and one changing event fires for the whole component. All seven properties are then assigned in their existing order, one changed event fires and the transaction commits. A single Undo should then restore "," and 0 together. Calling `EditComponent(null, component)` on an unsited component still assigns the same seven values with no other effect.

A test should cover these cases. With a fake `ITypeDescriptorContext` whose `IComponentChangeService` counts calls, confirming the ReadFile dialog should produce exactly one changing and one changed notification. A change service that throws `CheckoutException` from `OnComponentChanging` should leave every property at its old value while `EditComponent` still returns `true`. A null context with an unsited component should behave exactly as before. Driving the modal dialogs in a test needs a way to set their result, which probably still has to be checked against how the existing Sys tests create forms.

@@ -2,7 +2,10 @@
  * Provides design-time editing for the file, execute and date-time components: a component editor
  * that opens each component's property dialog, and a drop-down editor for delimiter strings.
  * EditComponent copies the component's current settings into a dialog and shows it modally. It
- * writes the values back only when the user confirms with OK. DelimiterEditor maps between a list
+ * writes the values back only when the user confirms with OK. When a designer is present, the
+ * write-back is announced through the component change service and grouped into one designer
+ * transaction, so it marks the document dirty, can be undone as a single step and is skipped when
+ * the designer refuses the change. DelimiterEditor maps between a list
  * of named choices and the delimiter characters, and closes the drop-down as soon as a choice is
  * made.
  */
@@ -26,7 +29,9 @@
 		/// <summary>
 		/// Returns true whenever the component is one of the four handled types, whether the user
 		/// accepted or cancelled; false means nothing was edited. Each branch disposes its dialog
-		/// after copying values back.
+		/// after copying values back. Inside a designer the values are written back within one
+		/// designer transaction with change notifications; if the designer refuses the change (for
+		/// example a declined checkout), the component is left as it was.
 		/// </summary>
 		public override bool EditComponent(ITypeDescriptorContext context, object comp)
 		{
@@ -41,10 +46,17 @@
 				// Cancelling or closing the dialog leaves the component unchanged.
 				if (ppg.DialogResult == DialogResult.OK)
 				{
-					((ReadFile)comp).FileName		= ppg.FileName;
-					((ReadFile)comp).Delimiter		= ppg.Delimiter;
-					((ReadFile)comp).LineCount		= ppg.LineCount;
-					((ReadFile)comp).LinesToRead	= ppg.LinesToRead;
+					using (ComponentChange change = new ComponentChange(context, comp))
+					{
+						if (change.Allowed)
+						{
+							((ReadFile)comp).FileName		= ppg.FileName;
+							((ReadFile)comp).Delimiter		= ppg.Delimiter;
+							((ReadFile)comp).LineCount		= ppg.LineCount;
+							((ReadFile)comp).LinesToRead	= ppg.LinesToRead;
+							change.Complete();
+						}
+					}
 				}
 				ppg.Dispose();
 				return true;
@@ -72,13 +84,20 @@
 				// cached header text with the newly chosen delimiter.
 				if (ppg.DialogResult == DialogResult.OK)
 				{
-					((WriteFile)comp).FileName				= ppg.FileName;
-					((WriteFile)comp).Delimiter				= ppg.Delimiter;
-					((WriteFile)comp).Header				= ppg.Header;
-					((WriteFile)comp).MaxLinesPerFile		= ppg.MaxLinesPerFile;
-					((WriteFile)comp).Precision				= ppg.Precision;
-					((WriteFile)comp).ReplaceExisting		= ppg.ReplaceExisting;
-					((WriteFile)comp).WarnOnOverwrite		= ppg.WarnOnOverwrite;
+					using (ComponentChange change = new ComponentChange(context, comp))
+					{
+						if (change.Allowed)
+						{
+							((WriteFile)comp).FileName				= ppg.FileName;
+							((WriteFile)comp).Delimiter				= ppg.Delimiter;
+							((WriteFile)comp).Header				= ppg.Header;
+							((WriteFile)comp).MaxLinesPerFile		= ppg.MaxLinesPerFile;
+							((WriteFile)comp).Precision				= ppg.Precision;
+							((WriteFile)comp).ReplaceExisting		= ppg.ReplaceExisting;
+							((WriteFile)comp).WarnOnOverwrite		= ppg.WarnOnOverwrite;
+							change.Complete();
+						}
+					}
 				}
 				ppg.Dispose();
 				return true;
@@ -93,10 +112,17 @@
 				ppg.ShowDialog();
 				if (ppg.DialogResult == DialogResult.OK)
 				{
-					((Execute)comp).Asynchronous		= ppg.Asynchronous;
-					((Execute)comp).CommandLine			= ppg.CommandLine;
-					((Execute)comp).Parameters			= ppg.Parameters;
-					((Execute)comp).WaitTime			= ppg.WaitTime;
+					using (ComponentChange change = new ComponentChange(context, comp))
+					{
+						if (change.Allowed)
+						{
+							((Execute)comp).Asynchronous		= ppg.Asynchronous;
+							((Execute)comp).CommandLine			= ppg.CommandLine;
+							((Execute)comp).Parameters			= ppg.Parameters;
+							((Execute)comp).WaitTime			= ppg.WaitTime;
+							change.Complete();
+						}
+					}
 				}
 				ppg.Dispose();
 				return true;
@@ -113,15 +139,157 @@
 				ppg.ShowDialog();
 				if (ppg.DialogResult == DialogResult.OK)
 				{
-					((DateTime)comp).CustomFormat1		= ppg.CustomFormat1;
-					((DateTime)comp).CustomFormat2		= ppg.CustomFormat2;
-					((DateTime)comp).Format1			= ppg.Format1;
-					((DateTime)comp).Format2			= ppg.Format2;
+					using (ComponentChange change = new ComponentChange(context, comp))
+					{
+						if (change.Allowed)
+						{
+							((DateTime)comp).CustomFormat1		= ppg.CustomFormat1;
+							((DateTime)comp).CustomFormat2		= ppg.CustomFormat2;
+							((DateTime)comp).Format1			= ppg.Format1;
+							((DateTime)comp).Format2			= ppg.Format2;
+							change.Complete();
+						}
+					}
 				}
 				ppg.Dispose();
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Wraps the write-back of a property dialog in a designer transaction and announces it
+		/// through the component change service. Without a designer (no context services and no
+		/// site) it does nothing, and Allowed stays true.
+		/// </summary>
+		private sealed class ComponentChange : IDisposable
+		{
+			private IComponentChangeService changeService = null;
+			private DesignerTransaction transaction = null;
+			private object component = null;
+			private bool changing = false;
+			private bool completed = false;
+			private bool allowed = true;
+
+			public ComponentChange(ITypeDescriptorContext context, object comp)
+			{
+				component = comp;
+				IDesignerHost host = (IDesignerHost)GetService(context, comp, typeof(IDesignerHost));
+				changeService = (IComponentChangeService)GetService(context, comp, typeof(IComponentChangeService));
+				if (host != null)
+				{
+					transaction = host.CreateTransaction(Describe(comp));
+				}
+				if (changeService != null)
+				{
+					try
+					{
+						changeService.OnComponentChanging(comp, null);
+						changing = true;
+					}
+					catch(CheckoutException)
+					{
+						// The designer refused the change, e.g. a declined checkout; leave the
+						// component as it is.
+						allowed = false;
+						completed = true;
+						CancelTransaction();
+					}
+					catch(Exception)
+					{
+						completed = true;
+						CancelTransaction();
+						throw;
+					}
+				}
+			}
+
+			/// <summary>
+			/// False when the designer refused the change; the caller must not touch the component.
+			/// </summary>
+			public bool Allowed
+			{
+				get { return allowed; }
+			}
+
+			public void Complete()
+			{
+				if (completed)
+				{
+					return;
+				}
+				completed = true;
+				if (changing)
+				{
+					changeService.OnComponentChanged(component, null, null, null);
+				}
+				if (transaction != null)
+				{
+					transaction.Commit();
+					transaction = null;
+				}
+			}
+
+			/// <summary>
+			/// Runs without Complete only when a setter threw part-way: the announced change is
+			/// closed and the transaction cancelled so the designer can roll the component back.
+			/// </summary>
+			public void Dispose()
+			{
+				if (completed)
+				{
+					return;
+				}
+				completed = true;
+				if (changing)
+				{
+					try
+					{
+						changeService.OnComponentChanged(component, null, null, null);
+					}
+					catch(Exception)
+					{
+					}
+				}
+				CancelTransaction();
+			}
+
+			private void CancelTransaction()
+			{
+				if (transaction != null)
+				{
+					transaction.Cancel();
+					transaction = null;
+				}
+			}
+
+			private static object GetService(ITypeDescriptorContext context, object comp, Type serviceType)
+			{
+				object service = null;
+				if (context != null)
+				{
+					service = context.GetService(serviceType);
+				}
+				if (service == null)
+				{
+					IComponent sited = comp as IComponent;
+					if (sited != null && sited.Site != null)
+					{
+						service = sited.Site.GetService(serviceType);
+					}
+				}
+				return service;
+			}
+
+			private static string Describe(object comp)
+			{
+				IComponent sited = comp as IComponent;
+				if (sited != null && sited.Site != null && sited.Site.Name != null)
+				{
+					return "Edit " + sited.Site.Name;
+				}
+				return "Edit " + comp.GetType().Name;
+			}
 		}
 	}
 
